The stand-in fixture handles the CRM and TAPI manager processes through two parallel sets of fields: a process and a separate output buffer each. Every operation on them (reading output under its lock, waiting for "hört auf", writing to standard input, killing on dispose) is spelled out separately and slightly differently each time. The directory server's port also appears twice, once as a start argument and once in the pid file path. Please consolidate this so each stand-in's handling is written once. Behaviour, messages, start order and the public members the tests use must stay the same.

The fixture starts two processes under mono and keeps, for each of them, a Process field and a StringBuilder that collects its standard output. These are four fields that only make sense in pairs: _crm goes with _crmOutput and _tapi with _tapiOutput. Nothing in the types ties them together. The pairing lives only in the constructor, which passes the right buffer to Start.

Because of that loose pairing, the same small pieces of logic show up in several places in slightly different forms. The TAPI readiness wait goes through the TapiOutput property, which locks _tapiOutput. The CRM readiness wait repeats the lock inline, and a comment explains why the lock is needed. Both waits test for the same "hört auf" text. Start guards against a null output buffer, yet both calls pass a real buffer, so that branch never matters. SendFromTapiManager reaches straight into _tapi.StandardInput. Dispose builds an array of the two processes and wraps Kill in a try block. None of this is wrong. But when the output handling changes, two spellings of the lock and two copies of the readiness text have to stay in step.

I want one small private type nested in the fixture that owns a started process together with its output buffer. It will offer what the fixture actually does with such a process:
- read the output so far under the lock;
- wait until it prints "hört auf", with a caller-supplied failure message;
- write a line to its standard input and flush;
- kill it, ignoring the exception thrown when it has already exited.

Its constructor takes over the body of the current static Start method unchanged. That covers the same ProcessStartInfo, the same redirection, the handler that skips null Data, and BeginOutputReadLine. The null check on the buffer goes away, because the buffer now belongs to the object and is always there.

One alternative the code suggests is to keep the four fields and only add a static helper for "read builder under lock". That removes one duplicate but leaves the pairing implicit and the readiness and kill logic still scattered. Another is to move the readiness wait into the constructor of the new type. I reject that on purpose. Today both processes are started first, and only then does the fixture wait for TAPI and afterwards for CRM, so the two stand-ins boot concurrently. Waiting inside the constructor would serialise their startup and change the timing. So waiting stays a separate call, and the constructor keeps its present order: start CRM, start TAPI, wait for TAPI, wait for CRM.

The failure messages must stay character for character: "TAPI-Manager-Stand-in startet nicht" and "CRM-Stand-in startet nicht". That is why the wait takes the message as a parameter instead of building it from a name. Both waits go through the static WaitFor with its default of 20 seconds, as now. WaitFor is a static member of the enclosing class and Dir is a private static field there. A nested class can use both directly, so no extra plumbing is needed.

The public surface the tests rely on stays as it is. TapiOutput is read and then sliced with Substring from a length taken earlier. It becomes a one-line delegation to the TAPI stand-in's Output, which still returns the whole buffer as a string taken under the lock. SendFromTapiManager keeps its name and signature and hands the XML to Send, which does the same WriteLine followed by Flush. The comment on Sample says that WriteLine ends each message with exactly one newline, and that stays true. Sample, BrowserUrls, WaitFor, SameIcon, ForgetCredentials and AnswerSignIn are untouched.

As an example, take the TAPI manager printing "Stand-in hört auf 4711" shortly after start. Today the handler appends that line plus a newline to _tapiOutput under lock(_tapiOutput). TapiOutput returns it, and the first WaitFor condition becomes true. With the new type, the handler appends the same line to the stand-in's own buffer under a lock on that buffer. Output returns the same string, and WaitUntilListening's condition becomes true at the same polling step. A test that records TapiOutput.Length before sending the "ready" sample and later takes Substring(before) sees exactly the same text as before.

Dispose gets shorter. It loops over the two stand-ins and calls Kill on each, and the try-and-ignore lives in Kill with its comment adjusted to the singular. After the loop it still deletes the browser log and stops the directory server, in the same order.

The directory server has its own small duplication. StartActiveDirectory passes " 3890" to the start script, and Dispose builds the pid path from the directory name "tapi-ad-3890". The comment in StartActiveDirectory even spells out that the port matches the domain variable the tests set. If someone changes one of the two occurrences, the fixture would start the server on one port and look for its pid file under another, so it would silently leave slapd running. A single private constant for the port, used in both places, removes that trap. For port 3890 the start command line is still the script path followed by " 3890", and the pid path is still the temporary directory plus "tapi-ad-3890" and "slapd.pid". The values are identical to today. I update the comment so it points at the constant, and I leave the summary's mention of port 3890 as it is, since it stays true.

As for edge cases, the event handler is still attached after Process.Start, exactly as today. Any output written before subscription is therefore handled the same way as now, by the asynchronous reader that BeginOutputReadLine starts afterwards. A null Data at end of stream is still skipped. Kill on an already exited process still throws inside the try and is swallowed. If a process fails to start, Process.Start throws out of the constructor, as it does today out of Start.

The new type is private and nested, so no other file can depend on it. The fields _crm and _tapi keep their names but change type, which is fine because they are private. The collection definition and the assembly attribute disabling parallelisation stay as they are.

As for what tests should pin down, the existing tests already exercise every path: startup readiness through the fixture constructor, TapiOutput slicing after a call, SendFromTapiManager with the sample messages, and StartActiveDirectory together with disposal. If they run green unchanged, the consolidation preserved behaviour. There is nothing to loosen, and no check becomes weaker.

The result is shorter, and every rule about a stand-in process now sits in one place: how it is started, how its output is read safely, how readiness is recognised, how it is fed and how it is stopped. The same goes for the directory server's port.

@@ -30,10 +30,10 @@
         /// </summary>
         public const string CredentialTarget = "Microsoft_CRM_http://localhost:5555/";
         private static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
-        private readonly Process _crm;
-        private readonly Process _tapi;
-        private readonly StringBuilder _tapiOutput = new StringBuilder();
-        private readonly StringBuilder _crmOutput = new StringBuilder();
+        /// <summary>Port of the directory server; the start script and the pid file directory both use it.</summary>
+        private const int DirectoryPort = 3890;
+        private readonly StandIn _crm;
+        private readonly StandIn _tapi;
         /// <summary>
         /// A fresh GUID per fixture, so a log left by another run cannot be read back.
         /// </summary>
@@ -45,38 +45,20 @@
             Environment.SetEnvironmentVariable("BROWSER_LOG", BrowserLog);
             // The URL the CRM process listens on, its data file and its user;
             // SignInAndWaitForGreen answers with the same user name.
-            _crm = Start("CrmServer.exe", "http://localhost:5555/ crmdata.xml tapiuser", _crmOutput);
-            _tapi = Start("TapiManager.exe", "4711", _tapiOutput);
-            WaitFor(() => TapiOutput.Contains("hört auf"), "TAPI-Manager-Stand-in startet nicht");
-            // The output is appended on another thread, so it is read under the same lock that
-            // Start appends with.
-            WaitFor(() => { lock (_crmOutput) return _crmOutput.ToString().Contains("hört auf"); }, "CRM-Stand-in startet nicht");
-        }
-
-        private static Process Start(string exe, string args, StringBuilder output)
-        {
-            // Standard input is redirected so SendFromTapiManager can write to the process;
-            // UseShellExecute must be false for redirection.
-            var info = new ProcessStartInfo("mono", exe + " " + args)
-            {
-                WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
-            };
-            var process = Process.Start(info);
-            // The handler runs on a thread-pool thread; a null Data marks end of stream and is
-            // skipped.
-            process.OutputDataReceived += (s, e) => { if (output != null && e.Data != null) lock (output) output.AppendLine(e.Data); };
-            // Without BeginOutputReadLine no OutputDataReceived event is raised.
-            process.BeginOutputReadLine();
-            return process;
+            // Both are started before either is waited for, so they boot at the same time.
+            _crm = new StandIn("CrmServer.exe", "http://localhost:5555/ crmdata.xml tapiuser");
+            _tapi = new StandIn("TapiManager.exe", "4711");
+            _tapi.WaitUntilListening("TAPI-Manager-Stand-in startet nicht");
+            _crm.WaitUntilListening("CRM-Stand-in startet nicht");
         }
 
         /// <summary>Starts the Active Directory stand-in (slapd) on port 3890 once.</summary>
         public void StartActiveDirectory()
         {
             if (_adStarted) return;
-            // The script path climbs four levels from the build directory to stubs; port 3890
+            // The script path climbs four levels from the build directory to stubs; DirectoryPort
             // matches the domain variable the tests set.
-            var start = Process.Start(new ProcessStartInfo("sh", Path.GetFullPath(Path.Combine(Dir, "../../../../stubs/ActiveDirectory/start.sh")) + " 3890") { UseShellExecute = false });
+            var start = Process.Start(new ProcessStartInfo("sh", Path.GetFullPath(Path.Combine(Dir, "../../../../stubs/ActiveDirectory/start.sh")) + " " + DirectoryPort) { UseShellExecute = false });
             start.WaitForExit();
             Assert.Equal(0, start.ExitCode);
             _adStarted = true;
@@ -86,14 +68,13 @@
 
         public string TapiOutput
         {
-            get { lock (_tapiOutput) return _tapiOutput.ToString(); }
+            get { return _tapi.Output; }
         }
 
         /// <summary>Sends one XML message through the TAPI manager stand-in (its standard input).</summary>
         public void SendFromTapiManager(string xml)
         {
-            _tapi.StandardInput.WriteLine(xml);
-            _tapi.StandardInput.Flush();
+            _tapi.Send(xml);
         }
 
         public string Sample(string name)
@@ -169,16 +150,60 @@
 
         public void Dispose()
         {
-            foreach (var process in new[] { _crm, _tapi })
-            {
-                // Kill throws if a process has already exited, which is ignored here.
-                try { process.Kill(); } catch (Exception) { }
-            }
+            foreach (var standIn in new[] { _crm, _tapi }) standIn.Kill();
             File.Delete(BrowserLog);
-            var slapdPid = Path.Combine(Path.GetTempPath(), "tapi-ad-3890", "slapd.pid");
+            var slapdPid = Path.Combine(Path.GetTempPath(), "tapi-ad-" + DirectoryPort, "slapd.pid");
             // The directory server writes its process id to this file; it is only stopped if this
             // fixture started it.
             if (_adStarted && File.Exists(slapdPid)) Process.Start("kill", File.ReadAllText(slapdPid).Trim()).WaitForExit();
+        }
+
+        /// <summary>One stand-in started under mono, with the standard output it has printed so far.</summary>
+        private sealed class StandIn
+        {
+            private readonly Process _process;
+            private readonly StringBuilder _output = new StringBuilder();
+
+            public StandIn(string exe, string args)
+            {
+                // Standard input is redirected so Send can write to the process; UseShellExecute
+                // must be false for redirection.
+                var info = new ProcessStartInfo("mono", exe + " " + args)
+                {
+                    WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
+                };
+                _process = Process.Start(info);
+                // The handler runs on a thread-pool thread; a null Data marks end of stream and is
+                // skipped. Output reads under the same lock the handler appends with.
+                _process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
+                // Without BeginOutputReadLine no OutputDataReceived event is raised.
+                _process.BeginOutputReadLine();
+            }
+
+            /// <summary>Everything the process has printed so far.</summary>
+            public string Output
+            {
+                get { lock (_output) return _output.ToString(); }
+            }
+
+            /// <summary>Waits until the process has printed a line containing "hört auf".</summary>
+            public void WaitUntilListening(string message)
+            {
+                WaitFor(() => Output.Contains("hört auf"), message);
+            }
+
+            /// <summary>Writes one line to the standard input of the process.</summary>
+            public void Send(string line)
+            {
+                _process.StandardInput.WriteLine(line);
+                _process.StandardInput.Flush();
+            }
+
+            public void Kill()
+            {
+                // Kill throws if the process has already exited, which is ignored here.
+                try { _process.Kill(); } catch (Exception) { }
+            }
         }
     }
 
